The end-to-end tests for the diagram generator leave gaps that make them hard to trust and to debug. Each run leaves its temporary directory behind. A child process that hangs stalls the whole test run indefinitely. When the program exits with a non-zero code, nothing shows what it wrote to standard error. Only the stale schematic PDF is seeded, so the tests never prove that an old assembly diagram is replaced. The missing-Eagle case also never checks that no PDF gets produced. The tests should clean up after themselves, fail in bounded time with useful diagnostics, and cover these cases.

Today each test instance creates a temporary subdirectory in its field initializer. The class has no teardown, so every test and every theory row leaves a directory in the system temp folder, holding a lock file from the missing-Eagle test and board files, locks and PDFs from each theory row. The class holds only this one resource, and xUnit disposes test instances that implement IDisposable. Making the class disposable and deleting the directory recursively in Dispose is the natural fix. It keeps the per-instance directory the comment describes and only adds the cleanup.

The helper Run starts dotnet with standard output redirected, reads it to the end, and then calls WaitForExit with no limit. If the program or the stub eagle never exits, ReadToEnd never returns, because the pipe never reaches end of file. The test host then hangs with no message. The comment explains that reading before waiting avoids a full-pipe deadlock, but the blocking read is also the reason a time limit cannot be put on WaitForExit. I want both streams read concurrently through ReadToEndAsync, so that the wait itself can carry the timeout. If WaitForExit with the limit returns false, I kill the whole process tree, so the stub does not linger, and throw a TimeoutException. After a normal exit, the two task results are complete because the child has closed its ends of the pipes.

Standard error is not redirected at all today. The only exit-code check in the success test is Assert.Equal(0, ...). When the program fails, the report reads "Expected: 0, Actual: 1" and nothing else, even though the cause is probably printed on stderr. I redirect stderr and return it as a third tuple element, Error. The success test then asserts that the exit code equals zero with a message that embeds stderr. That check is exactly as strict as before and only more informative. I considered merging stderr into the output string. That would change what the Assert.Contains on "Eagle not found @" searches and would blur which stream the program uses, so a separate element is cleaner.

Changing the tuple shape means both deconstructions must change. The missing-Eagle test currently deconstructs into exitCode and output. It becomes a three-way deconstruction that discards the error. The success test switches from reading ExitCode off the result to a deconstruction that discards the output. Run is private, so nothing outside this class depends on its signature.

The theory seeds the lock files, the board and schematic, and one stale PDF named X - Schematic{variantString}.pdf containing "old". The content assertion on the assembly diagram therefore only proves that the file was created, not that an existing one was overwritten or cleared. The test name promises clearing old PDFs, so I also seed X - Assembly Diagram{variantString}.pdf with "old". The existing content assertions then cover replacement for both diagrams. The comment above the seeding loop describes a single stale file and must be updated to name both.

Concretely, for the row ("A", " (A)") the present seeding writes "X - Schematic (A).pdf" only. Under the new seeding it also writes "X - Assembly Diagram (A).pdf" with "old". The assertion then expects it to read "drawing: {dir}/X.brd\nvariant: A\n". For the row ("", "") the extra stale file is "X - Assembly Diagram.pdf", and the expected content ends in "variant: \n". If the program skipped deleting or overwriting an existing assembly PDF, the test would now see "old" and fail, where today it would pass.

The missing-Eagle test points EAGLE_EXE at a path inside the fresh directory that does not exist. It checks for exit code 254, the "Eagle not found @" message, and the surviving lock. It does not check that no output was produced. Since the program stops before clearing locks, it certainly never ran the stub. Asserting that Directory.GetFiles(dir, "*.pdf") is empty pins that down and would catch a change that writes placeholder PDFs before checking for Eagle. Nothing seeds a PDF in that test, so the assertion is sound.

For edge cases, Dispose runs after the child has exited or been killed, so no process should hold files in the directory when it is deleted. On timeout I deliberately do not read stderr before throwing, since a surviving descendant could still keep the pipe open and block that read. I set the limit through a single constant of 60 000 ms, generous for a dotnet start-up plus two stub invocations, and name it in the exception text.

The header comment also needs to match: it should mention the cleanup, the time limit, stale PDFs of both diagrams, and the new no-PDF check. The existing checks all stay: the lock deletions, both content assertions, exit code 254, the message, and the surviving lock. None of them is loosened.

@@ -1,9 +1,10 @@
 /*
  * Runs the built Generate_Diagrams program in a separate dotnet process against X.brd in a fresh
- * temporary directory, with EAGLE_EXE set to a chosen executable. One test seeds lock files and a
- * stale PDF, then checks that the locks are gone and both PDFs hold the expected drawing and
- * variant lines. The other test points EAGLE_EXE at a missing file and checks the exit code, the
- * message and the untouched lock.
+ * temporary directory, with EAGLE_EXE set to a chosen executable, and deletes that directory once
+ * the test is done. A child that does not exit within the time limit is killed and fails the test.
+ * One test seeds lock files and stale PDFs of both diagrams, then checks that the locks are gone
+ * and both PDFs hold the expected drawing and variant lines. The other test points EAGLE_EXE at a
+ * missing file and checks the exit code, the message, the untouched lock and that no PDF appears.
  */
 using System;
 using System.Diagnostics;
@@ -12,27 +13,39 @@
 
 namespace Generate_Diagrams.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        private const int TimeoutMilliseconds = 60_000;
+
         /// <summary>
         /// xUnit builds a new instance for each test and each theory row, so every run gets its own
-        /// directory.
+        /// directory, and disposes the instance afterwards, which removes the directory again.
         /// </summary>
         private readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
-        private (int ExitCode, string Output) Run(string eagleExe, string variantName)
+        public void Dispose()
         {
-            var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            Directory.Delete(dir, recursive: true);
+        }
+
+        private (int ExitCode, string Output, string Error) Run(string eagleExe, string variantName)
+        {
+            var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Generate_Diagrams.dll"));
             startInfo.ArgumentList.Add(Path.Combine(dir, "X.brd"));
             startInfo.ArgumentList.Add(variantName);
             startInfo.Environment["EAGLE_EXE"] = eagleExe;
             using var proc = Process.Start(startInfo);
-            // Standard output is read to the end before WaitForExit, so a full pipe cannot stall
-            // the child.
-            var output = proc.StandardOutput.ReadToEnd();
-            proc.WaitForExit();
-            return (proc.ExitCode, output);
+            // Both streams are drained concurrently, so a full pipe on either cannot stall the
+            // child, and the wait below can give up instead of blocking on a read.
+            var outputTask = proc.StandardOutput.ReadToEndAsync();
+            var errorTask = proc.StandardError.ReadToEndAsync();
+            if (!proc.WaitForExit(TimeoutMilliseconds))
+            {
+                proc.Kill(entireProcessTree: true);
+                throw new TimeoutException($"Generate_Diagrams did not exit within {TimeoutMilliseconds} ms");
+            }
+            return (proc.ExitCode, outputTask.Result, errorTask.Result);
         }
 
         [Theory]
@@ -40,10 +53,12 @@
         [InlineData("", "")]
         public void PrintsBothDiagramsAfterClearingLocksAndOldPdfs(string variantName, string variantString)
         {
-            // For variant "A" the stale file is "X - Schematic (A).pdf"; for "" it is "X -
-            // Schematic.pdf". Its content "old" lets the content assertion below prove that it was
-            // replaced.
-            foreach (var name in new[] { "X.brd", "X.sch", ".X.sch.lck", ".X.brd.lck", $"X - Schematic{variantString}.pdf" })
+            // For variant "A" the stale files are "X - Schematic (A).pdf" and "X - Assembly
+            // Diagram (A).pdf"; for "" they are "X - Schematic.pdf" and "X - Assembly
+            // Diagram.pdf". Their content "old" lets the content assertions below prove that both
+            // were replaced.
+            foreach (var name in new[] { "X.brd", "X.sch", ".X.sch.lck", ".X.brd.lck",
+                $"X - Schematic{variantString}.pdf", $"X - Assembly Diagram{variantString}.pdf" })
             {
                 File.WriteAllText(Path.Combine(dir, name), "old");
             }
@@ -51,7 +66,9 @@
             // executable.
             var eagle = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/eagle"));
 
-            Assert.Equal(0, Run(eagle, variantName).ExitCode);
+            var (exitCode, _, error) = Run(eagle, variantName);
+
+            Assert.True(exitCode == 0, $"Expected exit code 0 but got {exitCode}; stderr: {error}");
 
             Assert.False(File.Exists(Path.Combine(dir, ".X.sch.lck")));
             Assert.False(File.Exists(Path.Combine(dir, ".X.brd.lck")));
@@ -66,12 +83,14 @@
         {
             File.WriteAllText(Path.Combine(dir, ".X.sch.lck"), "");
 
-            var (exitCode, output) = Run(Path.Combine(dir, "eagle"), "A");
+            var (exitCode, output, _) = Run(Path.Combine(dir, "eagle"), "A");
 
             Assert.Equal(254, exitCode);
             Assert.Contains("Eagle not found @", output);
             // The lock file surviving shows the program exited before clearing any locks.
             Assert.True(File.Exists(Path.Combine(dir, ".X.sch.lck")));
+            // Nothing was printed either, so the directory holds no PDF at all.
+            Assert.Empty(Directory.GetFiles(dir, "*.pdf"));
         }
     }
 }
